GetTariffModel returns the tariff models in no defined order, because its query does not ask for one. Callers that present the list to a user need a way to request it sorted by label, with a repeatable order. Existing calls must keep working as they do today.

GetTariffModel sends a plain SELECT of [id] and [label] from [t_tariffmodels] with no ORDER BY. SQL Server then promises no row order. Rows often arrive in clustered index order, but a different query plan can change that. Anyone who wants the models in alphabetical order has to sort the returned list themselves.

I add an optional bool parameter, sortByLabel, which defaults to false, and append an ORDER BY only when it is true. Always sorting would be shorter, but it would change the order that existing callers receive, and nobody has asked for that. DbWrapper calls tpm.GetTariffModel(giCon) with one argument, and that call still compiles and sends the same SQL text as now. Sorting in the query also means that labels are compared by the column's own collation, as in any other query on that table. The signature does change, so an assembly that is built separately against this class has to be recompiled.

Take the rows (1, "Standard"), (2, "Basic") and (3, "Basic"). Today the query may return them as 1, 2, 3, but nothing guarantees it. With sortByLabel set to true the order is 2, 3, 1. Two models can probably share a label, and sorting on [label] alone would leave the order of 2 and 3 open, so [id] is the second sort key. An empty table still gives an empty list, because ORDER BY adds no rows. It still has to be checked that the label column is not of the old text or ntext type, since SQL Server refuses to sort on those.

A test should insert labels out of alphabetical order, including one duplicate, and check the exact id sequence with sortByLabel set to true. For the default call it should compare only the set of rows, because their order remains unspecified. The comments at the top of the file and on the method need to mention the option too.

@@ -1,7 +1,7 @@
 /*
- * Reads tariff models (id and label) from t_tariffmodels, either all of them or one by id. The
- * caller supplies the connection, which must be open and stays open afterwards. No command timeout
- * is set, so the command's default applies.
+ * Reads tariff models (id and label) from t_tariffmodels, either all of them, optionally sorted
+ * by label, or one by id. The caller supplies the connection, which must be open and stays open
+ * afterwards. No command timeout is set, so the command's default applies.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -16,9 +16,19 @@
         /// Returns one TariffModel per row, or an empty list when the table is empty. id must be
         /// int and label a non-NULL string, or GetFieldValue throws.
         /// </summary>
-        public List<TariffModel> GetTariffModel(SqlConnection sqlConnection)
+        /// <param name="sqlConnection">Open connection to read from.</param>
+        /// <param name="sortByLabel">
+        /// True sorts by label, using the column's collation, and then by id. False leaves the
+        /// row order to the server.
+        /// </param>
+        public List<TariffModel> GetTariffModel(SqlConnection sqlConnection, bool sortByLabel = false)
         {
             string sql = " SELECT [id],[label] FROM [t_tariffmodels]";
+            if (sortByLabel)
+            {
+                // id settles the order of models that share a label.
+                sql += " ORDER BY [label],[id]";
+            }
             List<TariffModel> tariffModelItems = new List<TariffModel>();
             using (SqlCommand cmd = new SqlCommand(sql, sqlConnection))
             {
